Admins who run several holograms have no way to carry a look from one to another. Font size, colour, offset, line width, scale, line height, render radius and the two checkboxes must be retyped in every dialog, which is slow and easy to get wrong. Please add copy and paste buttons below Save. Copy takes the look as the form currently shows it, unsaved input included. Paste fills another hologram's form, leaves its text and POI choice alone, and sends nothing until Save. Pasting with nothing copied does nothing. The buttons need readable English labels where no translation exists.

The look of a hologram is nine values: seven that are typed into text inputs and two that are checkboxes. OnSave reads the seven typed ones one after another with ReadFloat and ParseHex, writes them into the config and sends it to one block position. Nothing in the dialog outlives that one hologram, so an admin who wants five signs to match types the same seven values five times and sets two checkboxes each time. That is the gap I want to close.

The values live in two places while the dialog is open. The checkbox handlers write into Data at once, for example Data.Billboard = on, while typed values stay in the inputs until Save. A copy that only took Data would therefore pick up a freshly toggled checkbox but miss a freshly typed font size. Copy has to read the form the way Save does, or the admin gets a mixture that matches neither the screen nor the server.

So I want a single reader that Save and Copy share. ReadLook takes the config as the source of fallbacks and returns a small HologramLook object holding the nine values. It uses the same ReadFloat and ParseHex calls with the same field keys that OnSave uses today. ApplyTo writes those nine values into a config. OnSave then becomes the text line followed by ReadLook(d).ApplyTo(d), and the list of look fields no longer has to be kept in step between Save and Copy.

Save keeps its results through this. Each number still falls back to the value in d, the colour still falls back to d.Color, and the two booleans are read from d and written back to d, which changes nothing. The packet number, the serialized type and the block position are untouched, so the server side has nothing to learn.

Take a source hologram whose Data has FontSize 24 and whose font size input now says 32, unsaved. Under the present lines that 32 can only reach the hologram it was typed for, through Save. With the new lines, Copy calls ReadFloat("fontsize", 24), gets 32 and remembers it without changing Data. In a second hologram with FontSize 18, Paste sets its Data to 32 and rebuilds the form, so the input shows 32, and Save then sends it.

If the source input says abc instead, float.TryParse fails and ReadFloat returns its fallback, so Copy remembers 24. The same goes for a colour such as red, which ParseHex turns into null because its length is neither 6 nor 8. I like that Copy and Save agree here: what Copy remembers is exactly the look that Save would have sent at that moment, never an unparseable string.

Paste has one trap. The form is rebuilt from Data, and a text hologram may have unsaved wording in its text input. If Paste only changed the look and called Compose, that wording would vanish. So OnPasteLook first takes the current text into the config under the same _isText condition that OnSave uses, then applies the look, then rebuilds. The other typed inputs need no such rescue, since every one of them is part of the look and is meant to be overwritten.

The POI id is not part of HologramLook, and neither is the text. Both say what a hologram shows rather than how it looks, and pasting either onto another block would be a nasty surprise. According to the header comment the dropdown writes into Data as soon as it changes, so a pending POI choice survives the rebuild as well. ApplyTo touches only its nine fields.

I considered having Paste push values straight into the inputs with SetValue and leave Data alone. That would work for the seven typed fields, but the checkboxes are built with their state passed in, and I know of no setter for them that this dialog already relies on. Rebuilding the form handles both kinds in one way. It does mean Data holds the pasted look before Save, but the checkboxes already behave like that today, so an abandoned dialog is no stranger than it is now.

Rebuilding from within a button handler deserves a thought, because the composer that delivers the click is disposed by Compose. Dialogs on this platform commonly recompose from tab and button handlers, so I expect that to be fine, and it should be checked once in the game by clicking Paste several times in a row. The comment above the dispose call names server updates as the only reason for a repeat, so it has to mention pasting too.

The remembered look belongs in a static field, because the dialog instance is tied to one block position and the whole point is to cross from one block to another. The system clipboard would be the other choice, but it would need a text format, a parser and an answer for unrelated clipboard content. A private in-memory object needs none of that. It lasts as long as the game process does, and since Copy builds a fresh HologramLook each time and ApplyTo copies plain values, later changes to either hologram cannot leak into it.

Both buttons go below Save, side by side at half width, using y as it stands after the Save row has been taken. That leaves the existing controls in their order and makes the dialog only one row taller. Paste is always present, and when nothing has been copied it returns without touching anything. Hiding it until a copy exists would leave a dialog that is already open without the button until its next rebuild, which is more confusing than a button that has nothing to do yet.

The labels need two new language entries, and I am keeping this work to the dialog itself. Lang.Get hands back the key when there is no translation, as far as I know, so a bare call would put zenvonix:hologram-copylook on the button. A small Label helper compares the result with the full key and uses an English text when they are equal. Once the language files carry hologram-copylook and hologram-pastelook, those win with no further work here.

For tests, the existing ones check that using a hologram block opens GuiDialogHologram, and that has to keep passing with the extra row. New ones should pin down that Copy picks up typed but unsaved values, that an unparseable number copies as the value Data held, that Paste changes all nine look values while text and POI id stay, that unsaved hologram text survives a paste, that Paste with nothing copied leaves the form alone, and that no packet goes out before Save. A plain Save with edited fields should also be compared with today's result, because it now runs through the shared reader.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the admin settings dialog of one hologram block entity. Compose rebuilds the
- * whole form from Data each time the dialog opens and each time the server sends its state through
- * UpdateFromServer. The dropdown and checkboxes write into Data as soon as they change, but the
- * text fields are only read back in OnSave. OnSave merges those fields into Data, so a value that
- * is blank or does not parse keeps what Data held, and then sends the result. Colours go through
+ * whole form from Data each time the dialog opens, each time the server sends its state through
+ * UpdateFromServer and each time a copied look is pasted. The dropdown and checkboxes write into
+ * Data as soon as they change, but the text fields are only read back when a button needs them:
+ * OnSave merges them into Data and sends the result, OnCopyLook remembers the look they describe,
+ * and OnPasteLook keeps the hologram text before it rebuilds the form. A number or colour that is
+ * blank or does not parse counts as the value Data held. Colours go through
  * ToHex and ParseHex as #RRGGBBAA text, so a colour that is saved without edits comes back
  * unchanged.
  */
@@ -22,12 +24,17 @@
 /// Admin settings dialog of a hologram block entity. Text holograms (isText) edit their text;
 /// generated ones (POI, leaderboards) only edit the look, and a POI hologram picks its POI id.
 /// Save sends the settings to the block entity (packet 5001); the server answers with the state
-/// it applied, which arrives through <see cref="UpdateFromServer"/>.
+/// it applied, which arrives through <see cref="UpdateFromServer"/>. The look can be copied from
+/// one hologram and pasted into the dialog of another; a pasted look is only sent by Save.
 /// </summary>
 public class GuiDialogHologram : GuiDialog
 {
     private const string LangPrefix = "zenvonix:";
     private const int PacketSave = 5001;
+
+    // Static, because each dialog belongs to one block and the look has to reach the dialogs of
+    // other blocks. Null until something is copied.
+    private static HologramLook _copiedLook;
 
     private readonly BlockPos _bePos;
     private readonly bool _isText;
@@ -91,9 +98,12 @@
         composer.AddArcanumCheckbox(Lang.Get(LangPrefix + "hologram-billboard"), d.Billboard, on => Data.Billboard = on, Row(), "billboard");
         composer.AddArcanumCheckbox(Lang.Get(LangPrefix + "hologram-seethroughwalls"), d.SeeThroughWalls, on => Data.SeeThroughWalls = on, Row(), "seethroughwalls");
         composer.AddArcanumButton(Lang.Get(LangPrefix + "hologram-save"), OnSave, Row(), ArcanumButtonStyle.Primary, "save");
+        // Copy and paste share the last row, each taking half of its width.
+        composer.AddArcanumButton(Label("hologram-copylook", "Copy look"), OnCopyLook, ElementBounds.Fixed(0, y, 185, 30), ArcanumButtonStyle.Primary, "copylook");
+        composer.AddArcanumButton(Label("hologram-pastelook", "Paste look"), OnPasteLook, ElementBounds.Fixed(195, y, 185, 30), ArcanumButtonStyle.Primary, "pastelook");
 
         // The old composer is disposed before it is replaced, because Compose runs again on every
-        // server update.
+        // server update and every paste.
         SingleComposer?.Dispose();
         SingleComposer = composer.Compose();
     }
@@ -117,19 +127,61 @@
         // Read gives null when the composer or the input is missing, and the text then stays as it
         // was.
         if (_isText) d.Text = Read("text") ?? d.Text;
-        d.FontSize = ReadFloat("fontsize", d.FontSize);
-        // A colour that ParseHex rejects, such as "red" or "#FFF", keeps the previous colour.
-        d.Color = ParseHex(Read("color")) ?? d.Color;
-        d.YOffset = ReadFloat("yoffset", d.YOffset);
-        d.LineWidth = ReadFloat("linewidth", d.LineWidth);
-        d.Scale = ReadFloat("scale", d.Scale);
-        d.LineHeight = ReadFloat("lineheight", d.LineHeight);
-        d.RenderRadius = ReadFloat("renderradius", d.RenderRadius);
+        ReadLook(d).ApplyTo(d);
         Data = d;
         // The whole config is serialized and sent with the block position, so the server always
         // receives every field and not only the edited ones.
         capi.Network.SendBlockEntityPacket(_bePos, PacketSave, SerializerUtil.Serialize(d));
         return true;
+    }
+
+    /// <summary>
+    /// Remembers the look as the form shows it, unsaved input included. Data stays as it is.
+    /// </summary>
+    private bool OnCopyLook()
+    {
+        _copiedLook = ReadLook(Data ?? new HologramConfigData());
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the form with the copied look. Nothing is sent until the admin saves.
+    /// </summary>
+    private bool OnPasteLook()
+    {
+        if (_copiedLook == null) return true;
+        var d = Data ?? new HologramConfigData();
+        // Compose rebuilds the text input from Data, so unsaved hologram text is taken over first.
+        if (_isText) d.Text = Read("text") ?? d.Text;
+        _copiedLook.ApplyTo(d);
+        Data = d;
+        Compose();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the look from the form; a value that does not parse is taken from <paramref name="d"/>.
+    /// </summary>
+    private HologramLook ReadLook(HologramConfigData d) => new HologramLook
+    {
+        FontSize = ReadFloat("fontsize", d.FontSize),
+        // A colour that ParseHex rejects, such as "red" or "#FFF", keeps the previous colour.
+        Color = ParseHex(Read("color")) ?? d.Color,
+        YOffset = ReadFloat("yoffset", d.YOffset),
+        LineWidth = ReadFloat("linewidth", d.LineWidth),
+        Scale = ReadFloat("scale", d.Scale),
+        LineHeight = ReadFloat("lineheight", d.LineHeight),
+        RenderRadius = ReadFloat("renderradius", d.RenderRadius),
+        // The checkboxes have already written their state into the config.
+        Billboard = d.Billboard,
+        SeeThroughWalls = d.SeeThroughWalls
+    };
+
+    /// <summary>Translated label, or the English text when the key has no translation.</summary>
+    private static string Label(string key, string english)
+    {
+        string text = Lang.Get(LangPrefix + key);
+        return text == LangPrefix + key ? english : text;
     }
 
     private string Read(string key) => SingleComposer?.GetArcanumTextInput(key)?.GetText();
@@ -159,4 +211,33 @@
         if (hex.Length == 6) v = (v << 8) | 0xFF;
         return ColorUtil.ColorFromRgba((int)(v >> 24) & 0xFF, (int)(v >> 16) & 0xFF, (int)(v >> 8) & 0xFF, (int)v & 0xFF);
     }
+
+    /// <summary>
+    /// The settings that say how a hologram looks, without its text and POI id.
+    /// </summary>
+    private sealed class HologramLook
+    {
+        public float FontSize;
+        public int Color;
+        public float YOffset;
+        public float LineWidth;
+        public float Scale;
+        public float LineHeight;
+        public float RenderRadius;
+        public bool Billboard;
+        public bool SeeThroughWalls;
+
+        public void ApplyTo(HologramConfigData d)
+        {
+            d.FontSize = FontSize;
+            d.Color = Color;
+            d.YOffset = YOffset;
+            d.LineWidth = LineWidth;
+            d.Scale = Scale;
+            d.LineHeight = LineHeight;
+            d.RenderRadius = RenderRadius;
+            d.Billboard = Billboard;
+            d.SeeThroughWalls = SeeThroughWalls;
+        }
+    }
 }
